The paddle can only be steered with the mouse or touch. Setting isMoveByMouse to false does not switch to another control scheme. It just freezes the paddle, because the physics step returns straight away. Players on a keyboard, and anyone testing in the editor without a pointer, have no way to move it.

Wanted: when pointer control is off, the horizontal input axis (arrow keys or A/D) moves the paddle sideways at a steady, tunable speed. Key movement should:
- stay inside the same boundary,
- respect the lock and game-over states,
- be mirrored by the swap-directions bonus, like the pointer is.

Other code should be able to switch between pointer and keys, and the choice should survive a paddle size change.

The physics step begins with a single guard: if isMoveByMouse is false, or lock_move is set, or the game is over, FixedUpdate returns. Nothing else in the class moves the paddle sideways. Turning off mouse control therefore does not hand movement to anything else; it simply stops horizontal motion. The field's name suggests there should be an alternative, but there is none, so the flag is only useful as a second kind of lock.

I want the three conditions separated. lock_move and game over should still stop every kind of movement. isMoveByMouse should choose the input source rather than block movement. So the guard keeps only the lock and game-over checks. Right after it, a false isMoveByMouse hands the step to a new keyboard routine and returns. The pointer path below stays as it is, so mouse and touch behave exactly as before.

The keyboard routine reads Input.GetAxisRaw("Horizontal"). The raw value from keys is -1, 0 or 1, which gives a constant speed with no smoothing ramp. That suits a breakout paddle better than the smoothed axis, which would feel sluggish when reversing. The displacement is the axis value times a new public keySpeed (default 6, in world units per second) times Time.fixedDeltaTime. I use fixedDeltaTime because the routine runs from FixedUpdate, so the speed does not depend on the physics rate. The result is clamped to boundary.xMin and boundary.xMax, the same clamp the pointer path uses. Only x is written and y and z are copied from the current position, so the bounce that Update drives is left alone, just as it is for pointer movement.

Mirroring has to apply here too. SwapDirections sets flipX, and for the pointer that reflects x about the screen centre, so moving right moves the paddle left. For keys, the matching behaviour is to negate the axis value. Otherwise the mirror bonus would silently do nothing for keyboard players.

One subtle interaction is the pointer offset p_ofs. It is recaptured only when a press is pending. If a player moves the paddle with keys and then switches back to the pointer without pressing, the old offset would apply against the new paddle position and the paddle would jump. To avoid this, the keyboard routine sets pressed to true on every step. The first pointer step below maxY after switching back then recaptures the offset from the paddle's current position, and the paddle stays where the keys left it. Update already sets pressed on clicks, so setting it from the key path adds no new state. The pointer path clears it as soon as it consumes it.

I considered moving the body through Rigidbody2D.MovePosition for the key path. The pointer path writes transform.position directly and only reads the rigidbody for the offset. Keeping both paths on transform.position means collisions with the ball behave the same whichever input drives the paddle.

Switching modes is now possible by writing the public field. In keeping with ShootRocketOn/ShootRocketOff and LockMove/UnlockMove, I add a pair of parameterless methods that turn pointer control on or hand control to the keys, so bonus or menu code can use the same style of call. SetSize replaces the whole object with a prefab copy and carries over only shootRocket and flipX. A runtime switch to keys would therefore be lost on the next size bonus, since the new paddle would take isMoveByMouse from its prefab. I copy isMoveByMouse across as well and correct the comment that lists which flags are carried. keySpeed stays a per-prefab tuning value, like the other tunables, and is not copied.

For a worked example, take the boundary -2.2 to 2.2, keySpeed 6 and a fixed step of 0.02 seconds. With the paddle at x 2.15, isMoveByMouse false and the right key held, the present code returns at the top of FixedUpdate and the paddle stays at 2.15 indefinitely. Under the new lines, the step computes 2.15 + 1 × 6 × 0.02 = 2.27, which clamps to 2.2. With flipX set and the same key held, the axis becomes -1 and the paddle moves to 2.03 instead. With no key held, the axis is 0 and the routine returns after marking pressed, leaving the position untouched.

Edge cases follow from the guard order. When lock_move is set or GameController reports game over, neither path runs, so keys respect locks as the pointer does. The maxY cutoff applies only to pointer input, because it is a screen-region rule and keys have no position. In pointer mode nothing changes: the same screen-to-world conversion, offset capture and clamp run as before. Callers that only set boundary, maxY, the prefabs and the rocket fields keep today's behaviour, since isMoveByMouse still defaults to true.

A test should pin down several things:
- With isMoveByMouse false and a simulated right axis, one physics step advances x by keySpeed × fixedDeltaTime and never past boundary.xMax.
- flipX reverses the direction.
- lock_move still blocks key movement.
- After SetSize, the replacement paddle keeps isMoveByMouse false.
- Switching back to the pointer after key movement does not move the paddle on the first step.

@@ -36,7 +36,12 @@
     public float minVelocity = 5f;
     public float maxVelocity = 10f;
 
+    /// <summary>
+    /// Pointer control when true; otherwise the horizontal input axis (arrow keys or A/D by
+    /// default) moves the paddle at keySpeed world units per second.
+    /// </summary>
     public bool isMoveByMouse = true;
+    public float keySpeed = 6f;
 
     public float amplitude = 0.5f;
     public float speed = 3.0f;
@@ -136,8 +141,14 @@
 
     void FixedUpdate()
     {
-        if (!isMoveByMouse || lock_move || GameController.instance.isGameOver)
+        if (lock_move || GameController.instance.isGameOver)
             return;
+
+        if (!isMoveByMouse)
+        {
+            MoveByKeys();
+            return;
+        }
 
         Vector3 screenPosition = Vector3.zero;
 
@@ -172,6 +183,32 @@
         }
     }
 
+    void MoveByKeys()
+    {
+        // With keys the raw axis is -1, 0 or 1, so the paddle moves at a steady keySpeed with no
+        // ramp-up.
+        float dir = Input.GetAxisRaw("Horizontal");
+
+        // Mirroring reverses the keys the same way it mirrors the pointer.
+        if (flipX)
+            dir = -dir;
+
+        // A later switch back to the pointer recaptures the offset on its first step below maxY,
+        // so the paddle does not jump back to where the pointer last left it.
+        pressed = true;
+
+        if (dir == 0f)
+            return;
+
+        // Only x changes, as with the pointer, so the bounce height set in Update is kept.
+        transform.position = new Vector3
+        (
+            Mathf.Clamp(transform.position.x + dir * keySpeed * Time.fixedDeltaTime, boundary.xMin, boundary.xMax),
+            transform.position.y,
+            transform.position.z
+        );
+    }
+
     void OnCollisionExit2D(Collision2D coll)
     {
         // Ignoring exits during a bounce keeps startPos from being taken while the paddle is
@@ -216,6 +253,16 @@
     public void ShootRocketOff()
     {
         shootRocket = false;
+    }
+
+    public void MoveByMouseOn()
+    {
+        isMoveByMouse = true;
+    }
+
+    public void MoveByKeysOn()
+    {
+        isMoveByMouse = false;
     }
 
     public void SwapDirections()
@@ -246,11 +293,12 @@
 
         if (obj_new != null)
         {
-            // The new paddle's paddleSize comes from its own prefab. Only the rocket and mirror
-            // flags are carried over, and its Start sets lock_move back to false.
+            // The new paddle's paddleSize comes from its own prefab. Only the rocket, mirror and
+            // control-mode flags are carried over, and its Start sets lock_move back to false.
             PlayerController ctrl = obj_new.GetComponent<PlayerController>();
             ctrl.shootRocket = shootRocket;
             ctrl.flipX = flipX;
+            ctrl.isMoveByMouse = isMoveByMouse;
             instance = ctrl;
 
             // Destroying this object also ends its Shoot coroutine.
